Alert switches and thresholds are stored once per alert kind, so every wheel a rider connects shares the same limits. A speed or voltage limit that suits one wheel can be wrong for another. Let alert settings be read, saved, loaded and reset for a given wheel address. A wheel with nothing of its own should use the shared setting, then the default, and must never inherit values from the wheel loaded before it. Resetting one wheel leaves the shared settings alone, and a shared reset leaves per-wheel values alone. Calls without an address, and settings already saved, must behave as today.

The alert keys are built from the prefix, the numeric value of the WheelAlertKind and a suffix, either _on or _val. Nothing about the wheel goes into them. IsEnabled, SetEnabled, GetThreshold and SetThreshold all go through those two key builders, so there is exactly one stored switch and one stored threshold per kind. If a rider sets the threshold for some kind to 70 on a small wheel and then to 85 on a larger one, the second write replaces the first, and both wheels now read 85.

The same class already knows how to tie a setting to a wheel. CellsKey reduces the address to its upper-cased letters and digits, so "ab:12" and "AB-12" land on the same key. I want alert keys to use that same normalisation, because two spellings of one address must not produce two sets of limits. The loop is currently bound to the cell prefix, so I let it take any prefix as WheelKey and keep CellsKey as a thin call into it. The cell keys come out identical, which matters because overrides are already saved under them.

For alerts, an address part goes between the prefix and the kind number, followed by an underscore. Kind 3 for "ab:12" gives the prefix, then AB12_3_val, while the shared key stays the prefix and 3_val. The underscore is needed: without it, an address ending in a digit runs into the kind number and two different pairs could collide. When the address is null or holds no letter or digit, WheelKey returns the bare prefix and the key is exactly the one in use today, so nothing saved has to be migrated.

Reading becomes layered: the wheel's own value, then the shared value, then the value on the rule passed in. I prefer this to copying the shared settings into each wheel on first contact. A copy freezes the limits at that moment, and later changes to the shared settings no longer reach wheels the rider never customised. With layering, a wheel that stores only its own threshold still follows the shared switch. Without an address both reads hit the same key, which costs a redundant lookup but returns what it returns now.

The part that needs real care is Apply. It writes onto live rules in place, and the getters fall back to the rule they are given. That is harmless with one set of settings, but with several wheels it leaks. Say a rule's default threshold is 80, nothing shared is stored, and wheel A has 70 saved. Loading A puts 70 on the rule. Loading wheel B, which has nothing saved, would then fall back to the rule and give B the limit 70. So when an address is given, Apply hands the getters the matching rule from a fresh Defaults() list, and B gets 80.

I considered resetting the live rules to defaults first and then loading over them. That is simple too, but it puts default values on the rules for a moment, and if something evaluates alerts at the same time, which is probably possible, it could fire on a limit the rider has changed. Passing the default rule as the fallback source avoids that intermediate state. A kind with no default still falls back to the live rule, because there is nothing better to take.

Apply without an address keeps its present meaning, where unset kinds keep whatever the rule holds. Startup calls it with only the alert set, and the alerts page does the same after changes, so I do not want that path to start overwriting anything. The consequence is that leaving a wheel by calling Apply with null can keep that wheel's values for kinds with no shared setting. Passing an empty address loads the shared settings over the defaults instead, and the comment on Apply says so.

ResetAll follows the same split. With an address it removes only that wheel's keys and then reloads the set through Apply, so the shared values come back rather than the bare defaults. Without one it removes the shared keys and restores the defaults, as now, and per-wheel values survive. Erasing those as well would need a list of known addresses, which I would rather not start keeping here. An address with no letters or digits counts as the shared set here too.

All the new parameters are optional and come last, so direct calls such as SetEnabled(r.Kind, e.Value) compile and behave as before. A method passed by name to a delegate with the old signature would no longer match, so that still has to be checked. The alerts page keeps editing the shared settings until it passes an address.

Tests should pin down the leak first: load A with 70 saved, load B with nothing, expect the default. They should also check that a wheel value beats a shared one, that "ab:12" and "AB-12" read the same value, that the shared key is unchanged for a null address, and that resetting either level leaves the other in place.

@@ -1,9 +1,10 @@
 /*
  * Persists per-wheel and per-alert settings in the platform preferences store and copies them back
  * onto live alert rules. Cell-count overrides and a current-sign flag are stored under keys built
- * from the wheel address. Alert switches and thresholds are stored per alert kind and fall back to
- * the rule's own values when nothing is stored. Apply loads stored values into an alert set,
- * ResetAll erases them and restores defaults, and Step, Range and Format describe how a threshold
+ * from the wheel address. Alert switches and thresholds are stored per alert kind, shared by all
+ * wheels or for one address; a wheel falls back to the shared value, then to the rule's own values
+ * when nothing is stored. Apply loads stored values into an alert set, ResetAll erases the shared
+ * or one wheel's values and reloads the rest, and Step, Range and Format describe how a threshold
  * is edited and shown. Storage errors are swallowed and answered with the fallback value.
  */
 using Microsoft.Maui.Storage;
@@ -45,9 +46,14 @@
     /// Keeps only the upper-cased letters and digits of the address, so "ab:12" and "AB-12" both
     /// become "wheel_cells_AB12"; a null address gives the bare prefix.
     /// </summary>
-    private static string CellsKey(string? address)
-    {
-        var sb = new System.Text.StringBuilder(KeyWheelCells);
+    private static string CellsKey(string? address) => WheelKey(KeyWheelCells, address);
+
+    /// <summary>
+    /// Appends the address part described at CellsKey to the given prefix.
+    /// </summary>
+    private static string WheelKey(string prefix, string? address)
+    {
+        var sb = new System.Text.StringBuilder(prefix);
         var a = (address ?? "").ToUpperInvariant();
         for (int i = 0; i < a.Length; i++)
         {
@@ -129,72 +135,89 @@
 
     /// <summary>
     /// These keys embed the enum's numeric value, so renumbering WheelAlertKind would detach stored
-    /// switches and thresholds from their kinds.
-    /// </summary>
-    private static string OnKey(WheelAlertKind k) => Prefix + ((int)k) + "_on";
-    private static string ValKey(WheelAlertKind k) => Prefix + ((int)k) + "_val";
-
-    /// <summary>
-    /// Falls back to the rule's current Enabled value when nothing is stored or storage throws.
-    /// </summary>
-    public static bool IsEnabled(WheelAlertRule r)
-    {
-        try { return Preferences.Get(OnKey(r.Kind), r.Enabled); }
+    /// switches and thresholds from their kinds. An address without letters or digits gives the
+    /// key shared by all wheels.
+    /// </summary>
+    private static string AlertKey(WheelAlertKind k, string? address)
+    {
+        var p = WheelKey(Prefix, address);
+        return (p == Prefix ? p : p + "_") + ((int)k);
+    }
+    private static string OnKey(WheelAlertKind k, string? address = null) => AlertKey(k, address) + "_on";
+    private static string ValKey(WheelAlertKind k, string? address = null) => AlertKey(k, address) + "_val";
+
+    /// <summary>
+    /// Prefers the wheel's own value, then the shared one, and falls back to the rule's current
+    /// Enabled value when nothing is stored or storage throws.
+    /// </summary>
+    public static bool IsEnabled(WheelAlertRule r, string? address = null)
+    {
+        try { return Preferences.Get(OnKey(r.Kind, address), Preferences.Get(OnKey(r.Kind), r.Enabled)); }
         catch { return r.Enabled; }
     }
 
-    public static void SetEnabled(WheelAlertKind k, bool on)
-    {
-        try { Preferences.Set(OnKey(k), on); }
+    public static void SetEnabled(WheelAlertKind k, bool on, string? address = null)
+    {
+        try { Preferences.Set(OnKey(k, address), on); }
         catch { }
     }
 
     /// <summary>
     /// Uses the same fallback as IsEnabled, returning the rule's current Threshold.
     /// </summary>
-    public static double GetThreshold(WheelAlertRule r)
-    {
-        try { return Preferences.Get(ValKey(r.Kind), r.Threshold); }
+    public static double GetThreshold(WheelAlertRule r, string? address = null)
+    {
+        try { return Preferences.Get(ValKey(r.Kind, address), Preferences.Get(ValKey(r.Kind), r.Threshold)); }
         catch { return r.Threshold; }
     }
 
-    public static void SetThreshold(WheelAlertKind k, double v)
-    {
-        try { Preferences.Set(ValKey(k), v); }
-        catch { }
-    }
-
-    /// <summary>
-    /// Overwrites Enabled and Threshold on each rule in place; kinds with nothing stored keep their
-    /// values, because both getters fall back to the rule itself.
-    /// </summary>
-    public static void Apply(WheelAlerts? alerts)
+    public static void SetThreshold(WheelAlertKind k, double v, string? address = null)
+    {
+        try { Preferences.Set(ValKey(k, address), v); }
+        catch { }
+    }
+
+    /// <summary>
+    /// Overwrites Enabled and Threshold on each rule in place. With a null address, kinds with
+    /// nothing stored keep their values, because both getters fall back to the rule itself. With
+    /// any other address they take the defaults, so the previous wheel's values do not carry over;
+    /// an empty address loads the shared values this way.
+    /// </summary>
+    public static void Apply(WheelAlerts? alerts, string? address = null)
     {
         if (alerts == null) return;
+        var defaults = address == null ? null : WheelAlerts.Defaults();
         foreach (var r in alerts.Rules)
         {
-            r.Enabled = IsEnabled(r);
-            r.Threshold = GetThreshold(r);
+            var source = defaults?.FirstOrDefault(x => x.Kind == r.Kind) ?? r;
+            r.Enabled = IsEnabled(source, address);
+            r.Threshold = GetThreshold(source, address);
         }
     }
 
     /// <summary>
     /// Deletes both keys for every enum value, even kinds with no rule. When an alert set is given,
     /// it then copies Enabled and Threshold from a fresh Defaults() list onto matching rules; a
-    /// rule whose kind has no default is left unchanged.
-    /// </summary>
-    public static void ResetAll(WheelAlerts? alerts = null)
+    /// rule whose kind has no default is left unchanged. Values stored for single wheels stay. With
+    /// an address, only that wheel's keys go and the set is reloaded, so shared values show again.
+    /// </summary>
+    public static void ResetAll(WheelAlerts? alerts = null, string? address = null)
     {
         try
         {
             foreach (WheelAlertKind k in Enum.GetValues(typeof(WheelAlertKind)))
             {
-                Preferences.Remove(OnKey(k));
-                Preferences.Remove(ValKey(k));
+                Preferences.Remove(OnKey(k, address));
+                Preferences.Remove(ValKey(k, address));
             }
         }
         catch { }
         if (alerts == null) return;
+        if (address != null)
+        {
+            Apply(alerts, address);
+            return;
+        }
         var defaults = WheelAlerts.Defaults();
         foreach (var r in alerts.Rules)
         {
